With the checkbox ticked, lines are repriced one at a time, and each is saved before the next is looked at. If a later line's stock item cannot be found, the run of that order stops there: earlier lines already carry new prices, later ones are untouched and the order totals are never refreshed. An order should be repriced completely or left exactly as it was when a price cannot be determined. The error should name every stock item missing from the order, so the user can fix them in one go. Recalculation without repricing must behave as before.

ProcessItem goes through the order's non-comment lines in a single loop. For each one it reads a fresh SOPStandardItemLine, calls UpdateUnitPrice when the checkbox is ticked and the line is a standard one, and then recalculates, updates and posts it. Only when the loop has finished does it refetch the lines, recalculate the order and update it.

The weakness is where the price lookup sits. UpdateUnitPrice searches for the stock item and throws an ApplicationException when there is none, but by then every line earlier in the loop has been posted. The exception leaves ProcessItem before order.CalculateValues and order.Update are reached, so the order ends up with some lines at new prices and totals that still belong to the old ones.

Take an order with three standard lines: ABC, quantity 5 at 10.00, whose price band gives 9.50; XYZ, whose stock item does not exist; and DEF. Today ABC is posted at 9.50, the second line throws "Stock item XYZ could not be found", DEF is never reached and the totals are not recalculated. The message mentions only XYZ and says nothing about ABC having changed already.

The lookup needs nothing that the writes produce. The price depends on the customer, the stock item and the line quantity, and none of those is changed by posting a different line of the same order. That means every price can be settled first and the writing can begin once all of them are known.

So I split the work in two. PlanLines walks the lines that were found and pairs each with the unit price it should get, or with null when it keeps its own. ProcessItem then loops over that plan and does the reading, recalculating, updating and posting it does now. In the example, the planning pass fails on XYZ while ABC is still stored at 10.00, and the totals still match the lines.

I considered wrapping the loop in a database transaction. It would also cover failures while posting, but nothing in this code opens one, and I would have to find out how posting behaves inside an outer transaction. Skipping lines with missing items is the other obvious route, but it would quietly leave an order half repriced, which is the very state I want to rule out. Planning first needs only calls that are already made here.

Once nothing is written during planning, there is no reason to stop at the first missing item. PlanLines collects the codes and throws after the last line has been examined. If DEF were missing too, the message would be "Stock items XYZ, DEF could not be found". With just XYZ missing it stays "Stock item XYZ could not be found", and the exception type remains ApplicationException, so anything that handles the single case today keeps seeing the same thing.

A code that appears on several lines should be listed once, since the user has one record to put right. A simple Contains check before adding is enough for the number of lines an order has, and it keeps the codes in line order, which a set would not promise.

The price helper may also throw for reasons of its own. That exception is not caught, and it now surfaces during planning too, before anything of the order is posted. It would take precedence over the list of missing items if it came first or in between, which I accept: the order is untouched in either case.

For the writing pass I keep the fresh read by line id instead of saving the objects from the collection. Holding all the fresh objects open from the planning pass would save one step, but then later lines would be posted from copies read before their neighbours were posted, and I do not know that this is safe. The cost is that a line changed by someone else between planning and its read gets a price worked out for the earlier quantity. That gap is a little wider than now, but still probably very short.

The check for an unchanged price belongs with the fresh line, so it stays in the applying step. What is left of UpdateUnitPrice becomes ApplyUnitPrice, which receives the price instead of looking it up and still returns early when it equals line.UnitSellingPrice. A line already at 9.50 with a planned 9.50 is therefore simply recalculated and posted, as it is today.

With the checkbox clear, no stock item is searched for and every planned price is null, so each line goes straight to RecalculateValues. The same holds for non-standard lines when it is ticked. The plan uses a nullable decimal for this because zero can be a genuine price and must not double as a marker for leaving a line alone.

ProcessItem keeps its signature, which matters because a test function calls it directly with an item and an order, and the form is still constructed without arguments elsewhere. What this does not solve is a failure in Update or Post itself: lines posted before such a failure stay posted. The comment on ProcessItem limits its promise to prices that cannot be determined. The comments that describe the lookup as part of UpdateUnitPrice have to move along with it.

A test should use an order whose first line would change price and whose second has no stock item, and check that the call throws, that the first line still has its old price and that the totals are unchanged. A second should have two missing codes, one of them on two lines, and check that each is named once. A third should reprice a complete order from 10.00 to 9.50 and check both lines and totals, and a last one should run the order with the missing item with the checkbox clear and expect no error.

@@ -2,9 +2,10 @@
  * A Sage 200 SOP form that, for each order handled by the base multiple-orders form, rereads every
  * non-comment line, recalculates it, updates it and posts it, then recalculates and saves the
  * order totals. When the added checkbox is ticked, standard item lines are first repriced to the
- * customer's price band unit price. The constructor inserts that checkbox into the inherited
- * select panel. It also builds one stock item query whose item code filter UpdateUnitPrice
- * rewrites before each lookup.
+ * customer's price band unit price. All prices of an order are determined before its first line is
+ * written, so an order with a missing stock item is refused as a whole. The constructor inserts
+ * that checkbox into the inherited select panel. It also builds one stock item query whose item
+ * code filter FindStockItem rewrites before each lookup.
  */
 using static Sage.Accounting.Application;
 using Sage.Accounting.Exceptions;
@@ -15,6 +16,7 @@
 using Sage.Common.Data;
 using Sage.ObjectStore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
     /// <summary>
     /// Recalculates the lines of the selected SOP orders and, when the option is
     /// ticked, resets standard item lines to the customer's price band unit price.
+    /// An order is repriced only if a price can be determined for all of those lines.
     /// </summary>
     public class RecalculateMultipleOrdersForm : BaseMultipleOrdersForm
     {
@@ -32,6 +35,21 @@
         private Filter itemCodeFilter;
         private IContainer components;
         private OpenFileDialog openFileDialog;
+
+        /// <summary>
+        /// An order line together with the unit price it is to be given. The price is null when
+        /// the line keeps the one it has.
+        /// </summary>
+        private class PlannedLine
+        {
+            public PlannedLine(SOPStandardItemLine line, decimal? unitPrice)
+            {
+                Line = line;
+                UnitPrice = unitPrice;
+            }
+            public SOPStandardItemLine Line { get; }
+            public decimal? UnitPrice { get; }
+        }
 
         public RecalculateMultipleOrdersForm()
         {
@@ -48,8 +66,8 @@
             includeInvoicedCheckBox.Location = new Point(invoiceNoLabel.Left, showAllOrdersButton.Bottom + 6);
             includeInvoicedCheckBox.Width = showAllOrdersButton.Right - invoiceNoLabel.Left;
             stockItems = new StockItems();
-            // The filter starts with a null value; UpdateUnitPrice sets it to each line's item
-            // code before calling Find, so the query is built only once.
+            // The filter starts with a null value; FindStockItem sets it to the wanted item code
+            // before calling Find, so the query is built only once.
             itemCodeFilter = new Filter("ItemCode", null);
             stockItems.Query.Filters.Add(itemCodeFilter);
         }
@@ -70,6 +88,10 @@
                 return "This operation will also recalculate fully invoiced orders.\n\nThis cannot be undone.";
             }
         }
+        /// <summary>
+        /// Recalculates and posts the lines of one order, then its totals. If a unit price cannot
+        /// be determined, this throws before any line of the order has been written.
+        /// </summary>
         public override void ProcessItem(SOPOrderItem item, SOPOrder order)
         {
             var includeInvoiced = includeInvoicedCheckBox.Checked;
@@ -79,17 +101,19 @@
             // processed.
             orderLines.Query.Filters.Add(new Filter("LineType", FilterOperator.NotEqual, LineTypeEnum.EnumLineTypeComment));
             orderLines.Find();
-            foreach (SOPStandardItemLine line in orderLines)
+            // Planning only reads. It throws if a stock item is missing, so the loop below starts
+            // writing only when every price of the order is known.
+            List<PlannedLine> plannedLines = PlanLines(order, orderLines, includeInvoiced);
+            foreach (PlannedLine plannedLine in plannedLines)
             {
                 // Each line is reread into its own object by line id, and that object is disposed
                 // once it has been posted.
                 SOPStandardItemLine newLine = new SOPStandardItemLine();
-                newLine.Read(line.SOPOrderReturnLine);
-                // Only standard lines are repriced; other non-comment line types are just
-                // recalculated.
-                if (includeInvoiced && newLine.LineType == LineTypeEnum.EnumLineTypeStandard)
+                newLine.Read(plannedLine.Line.SOPOrderReturnLine);
+                // Lines without a planned price are just recalculated.
+                if (plannedLine.UnitPrice.HasValue)
                 {
-                    UpdateUnitPrice(order, newLine);
+                    ApplyUnitPrice(order, newLine, plannedLine.UnitPrice.Value);
                 }
                 newLine.RecalculateValues();
                 newLine.Update();
@@ -97,19 +121,54 @@
                 newLine.Dispose();
             }
             // The lines are refetched so that CalculateValues works from the values just posted.
+            // An order refused during planning never gets here, but none of its lines has changed
+            // either, so its totals still match.
             order.Lines.Find();
             order.CalculateValues();
             order.Update();
         }
-        private void UpdateUnitPrice(SOPOrder order, SOPStandardItemLine line)
-        {
-            itemCodeFilter.Value = line.ItemCode;
+        /// <summary>
+        /// Pairs each line with its new unit price without writing anything. Throws one exception
+        /// naming every stock item of the order that could not be found.
+        /// </summary>
+        private List<PlannedLine> PlanLines(SOPOrder order, SOPStandardItemLines orderLines, bool reprice)
+        {
+            var plannedLines = new List<PlannedLine>();
+            var missingItemCodes = new List<string>();
+            foreach (SOPStandardItemLine line in orderLines)
+            {
+                decimal? unitPrice = null;
+                // Only standard lines are repriced; other non-comment line types keep their price.
+                if (reprice && line.LineType == LineTypeEnum.EnumLineTypeStandard)
+                {
+                    StockItem stockItem = FindStockItem(line.ItemCode);
+                    if (stockItem != null)
+                    {
+                        unitPrice = Draroro.Sage200.Helpers.SOP.FetchPriceBandUnitPrice(order.Customer, stockItem, line.LineQuantity);
+                    }
+                    else if (!missingItemCodes.Contains(line.ItemCode))
+                    {
+                        // An item used on several lines is reported once.
+                        missingItemCodes.Add(line.ItemCode);
+                    }
+                }
+                plannedLines.Add(new PlannedLine(line, unitPrice));
+            }
+            if (missingItemCodes.Count > 0)
+            {
+                string label = missingItemCodes.Count == 1 ? "Stock item " : "Stock items ";
+                throw new ApplicationException(label + string.Join(", ", missingItemCodes) + " could not be found");
+            }
+            return plannedLines;
+        }
+        private StockItem FindStockItem(string itemCode)
+        {
+            itemCodeFilter.Value = itemCode;
             stockItems.Find();
-            StockItem stockItem = stockItems.First;
-            // A missing stock item throws, which stops the remaining lines of this order.
-            if (stockItem == null)
-                throw new ApplicationException("Stock item " + line.ItemCode + " could not be found");
-            var unitPrice = Draroro.Sage200.Helpers.SOP.FetchPriceBandUnitPrice(order.Customer, stockItem, line.LineQuantity);
+            return stockItems.First;
+        }
+        private void ApplyUnitPrice(SOPOrder order, SOPStandardItemLine line, decimal unitPrice)
+        {
             // When the price is unchanged, the method returns before anything is logged or set.
             if (unitPrice == line.UnitSellingPrice)
                 return;
